A persisted layout can only live at the very beginning of its stream. Constructing any reader or writer moves the shared stream to byte 0, and so does rewinding it, so a data header that follows a prefix or an earlier block cannot be loaded or saved in place. Let a layout, including the data header, begin at a byte offset chosen by the caller, with rewinding going back to that offset. The header should also report where its payload begins, so that the next block can be located. Reject negative offsets. Layouts created without an offset must keep starting at byte 0, and the stored format must not change.

The limit sits in two lines. The PersistencyStream constructor stores the stream and calls Reset, and Reset assigns 0 to _PersistentData.Position. Every subclass goes through that constructor, so the mere act of creating a PersistentDataHeader moves the shared stream to its first byte. The comment above the constructor states this as the intent: whatever position the stream had before, Load or Save on a new object starts at byte 0. That is sensible for a stream holding one layout, but it leaves no way to describe a layout that begins anywhere else.

Take a stream whose first 8 bytes are some other prefix, with a header after them. Today the caller may set Position to 8 first, but constructing the header puts it back to 0, and Load then takes the first prefix bytes for the raw size. The prefix would also be overwritten by a Save on a new header, since Save writes 12 bytes from offset 0. With a start offset of 8, the constructor leaves Position at 8, Load reads the real header, and Save leaves the prefix alone.

The obvious shortcut is to drop the rewind and begin at whatever position the stream happens to have. I reject that because it changes what existing callers get. PersistentDataContainer creates a PersistentDataHeader over a stream it is handed, and it may well receive a stream whose position is at the end after a write. The rewind protects it from that. An explicit offset gives the new ability without making the result depend on leftover state.

Another option is to let the caller move Position after construction. That works for one pass, but any later Reset inside a subclass returns to 0, so the object would have two ideas of where it begins. Copying the tail of the stream into a second MemoryStream helps only with reading, because saved bytes would land in the copy. The start therefore belongs in the base class, next to the stream, where Reset can use it.

So PersistencyStream gets a second constructor with a startOffset, and the existing one delegates to it with 0. The null requirement stays first in the shared body, so a missing stream is still met by the same check. _StartOffset is assigned before Reset is called; in the other order Reset would use the field's default of 0 and the offset would have no effect until the next rewind. I make it readonly, since a layout that moves during its life would be confusing. A protected StartOffset lets subclasses compute positions from it, and the header needs exactly that.

I choose long rather than int for the offset because Position is a long. A caller can then pass stream.Position directly, without a cast, when the next block starts where the last one stopped. The 0 in the delegating constructor converts implicitly. On the header, a stream plus one number is a new two-argument form. Its existing form that sets both sizes takes more arguments, so the two cannot be confused. Someone writing a header at an offset uses the new form and sets the sizes through the properties, which already have setters.

Starting at an offset is only half useful if the caller has to know the header's length to find what follows. The header consists of three Int32 values, so I add a size of 3 * sizeof( int ), which is 12, and a DataOffset equal to StartOffset plus that size. For a header at offset 8, DataOffset is 20. If its CompressedDataSize is 100, and the payload follows directly, the next block begins at 120. For a header built the old way DataOffset is 12. The value does not depend on the current position, so it is valid before and after Load.

Negative offsets make no sense, so I check them with DbC.Assert and a message of their own. MemoryStream would refuse a negative Position anyway, but the contract message says what is wrong in terms of this class. An offset past the end I leave allowed: MemoryStream accepts such a position, and on an expandable stream a later write extends it and fills the gap with zeros, which is legitimate when saving.

Several comments become untrue and have to follow: the overview that says the stream is rewound on construction, the constructor summary, and the Save summary that names offset 0. The order and width of the header fields do not change, so saved data remains readable. PersistentDataContainer passes only the stream to its header, so it keeps working from byte 0; giving it an offset of its own is a separate step.

Tests should pin down that a header created without an offset moves a stream at any position to 0 and reports a DataOffset of 12. With offset 8, a save should leave the first 8 bytes untouched, and a new header at 8 should load the same three values. Two headers with payloads back to back, the second found through the first one's DataOffset and CompressedDataSize, cover the intended use. A negative offset should trip the assert.

@@ -1,7 +1,8 @@
 /*
  * Gives classes that read and write fixed binary layouts in a MemoryStream a shared base, and
- * defines the header layout for persisted data. PersistencyStream rewinds the stream on
- * construction and offers byte, Int32, byte-array and Boolean read/write helpers, each of which
+ * defines the header layout for persisted data. PersistencyStream moves the stream to the start
+ * offset of the layout on construction, which is byte 0 unless the caller gives another one, and
+ * offers byte, Int32, byte-array and Boolean read/write helpers, each of which
  * advances the stream position. Subclasses implement Load and Save in terms of these helpers.
  * PersistentDataHeader stores three Int32 values in the order raw size, compressed size,
  * compression type, so Load must read them in the same order that Save writes them.
@@ -23,25 +24,47 @@
         /// </summary>
         protected MemoryStream _PersistentData;
         private const int Int32SizeInBytes = 4;
-
-        /// <summary>
-        /// Rewinding here means that Load or Save on a new object starts at byte 0, whatever
-        /// position the stream had before.
+        private readonly long _StartOffset;
+
+        /// <summary>
+        /// Places the layout at byte 0, whatever position the stream had before.
         /// </summary>
         protected PersistencyStream(MemoryStream stream)
+            : this( stream, 0 )
+        {
+        }
+
+        /// <summary>
+        /// Places the layout at startOffset, counted from the beginning of the stream. Load or Save
+        /// on a new object starts there, whatever position the stream had before.
+        /// </summary>
+        protected PersistencyStream(MemoryStream stream, long startOffset)
         {
             DbC.RequireParameterNotNull( this, stream );
+            DbC.Assert( this, startOffset >= 0, "Start offset in persistency stream must not be negative" );
 
             _PersistentData = stream;
+            _StartOffset = startOffset;
             Reset();
         }
 
         public abstract void Load();
         public abstract void Save();
 
+        protected long StartOffset
+        {
+            get
+            {
+                return _StartOffset;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the first byte of this layout, which need not be the first of the stream.
+        /// </summary>
         protected void Reset()
         {
-            _PersistentData.Position = 0;
+            _PersistentData.Position = _StartOffset;
         }
 
         protected byte ReadByte()
@@ -115,6 +138,15 @@
         }
 
         /// <summary>
+        /// Places the header at startOffset, for a stream that holds other data in front of it.
+        /// </summary>
+        public PersistentDataHeader(MemoryStream stream, long startOffset)
+            : base( stream, startOffset )
+        {
+            // nothing to do
+        }
+
+        /// <summary>
         /// Sets both sizes but leaves CompressionType at 0 unless the property is set before Save.
         /// </summary>
         public PersistentDataHeader(MemoryStream stream, int rawDataSize, int compressedDataSize)
@@ -132,14 +164,28 @@
         }
 
         /// <summary>
-        /// Writes 12 bytes at the current position; on a new object that is offset 0, overwriting
-        /// any bytes already there.
+        /// Writes 12 bytes at the current position, overwriting any bytes already there; on a new
+        /// object that is the start offset given on construction, or 0 if none was given.
         /// </summary>
         public override void Save()
         {
             WriteInt32( _RawDataSize );
             WriteInt32( _CompressedDataSize );
             WriteInt32( _CompressionType );
+        }
+
+        private const int HeaderSizeInBytes = 3 * sizeof( int );
+
+        /// <summary>
+        /// Position in the stream of the first byte after the header, where the data begins. It does
+        /// not depend on the current position of the stream.
+        /// </summary>
+        public long DataOffset
+        {
+            get
+            {
+                return StartOffset + HeaderSizeInBytes;
+            }
         }
 
         public int RawDataSize
